Putting together a trendbar list reply for unauthorized clients takes several separate steps: create it empty, assign the symbol info, then add bars to a list that cannot be replaced. Nothing objects if the symbol info is forgotten, although that member is marked required. Server code should be able to create a complete reply in one step from the symbol info, the bars and, if wanted, the bar type. Missing symbol info or a missing bar collection should be refused immediately. Creating an empty reply must keep working, and what goes on the wire must not change.

Today the class declares no constructor, so the only way to get a reply is the implicit parameterless one followed by member-by-member filling. SymbolInfo has a plain setter and no initializer, so it starts out null. Trendbar has only a getter, so a caller holding a finished collection of bars cannot assign it and has to push the bars into the list after construction.

The weak point is the combination of IsRequired = true on field 4 and a null starting value. The attribute describes the contract to the serializer, but it does nothing when the object is built. For a reply with two bars and no symbol info, the present code gives Trendbar.Count of 2 and SymbolInfo of null, with no complaint at that point. Whatever goes wrong then happens later, probably at serialization or on the receiving side, away from the code that forgot the assignment.

A constructor taking the symbol info, the bars and an optional bar type fits the need best. It puts the required member in the signature, so leaving it out does not compile, and passing null fails at once. Making Trendbar settable would also save a step, but it would give up the guarantee that the list is never null. Rejecting null in the SymbolInfo setter would still not catch the caller who never assigns it, and it would change what existing callers may do.

Declaring any constructor makes the implicit parameterless one disappear, so I have to declare that one explicitly and keep it public. protobuf-net normally creates the object through it before filling members, and any code that writes an empty new expression or an object initializer depends on it as well. Its body stays empty, so an object made that way starts in the same state as now, including the null SymbolInfo. Constructors are not contract members, so field numbers, names and the encoding are untouched.

The bar type needs some care because its absence is meaningful. ResetType stores null in __pbn__Type, which is how the class represents a type that was not stated. I therefore make the parameter nullable with a default of null and assign the backing field directly. Calling with a symbol and two bars leaves the type unset, whereas passing ProtoTrendbarType.REGULAR_OHLC as the third argument records it as stated. A non-nullable parameter defaulting to REGULAR_OHLC would lose that difference and start sending a field the caller never asked for.

For the bars I accept any IEnumerable and copy it into the existing list with AddRange. That keeps the given order and means a caller who later clears a working list does not empty a reply that is still waiting to be sent. An empty sequence is legitimate, since a symbol may have no bars in the requested range, so it gives Trendbar.Count of 0 and no exception. A null collection is refused explicitly; AddRange would throw too, but it would name its own parameter and not trendbars. I do not inspect individual elements, so a null bar inside the sequence is passed through just as it is with a direct Add.

Two existing comments need attention. The summary on SymbolInfo says it is null until assigned, which is no longer true of every new object, and it should say that the setter still accepts null afterwards. The one on Trendbar should mention that bars are copied in, because sharing is the first thing a caller would wonder about. The header also deserves a sentence on the two ways to create a reply.

A test should pin down that null symbol info and null bars each raise ArgumentNullException with the matching parameter name, and that bars arrive in order and independent of the source list. It should also check that ShouldSerializeType() is false when the type is omitted and true when REGULAR_OHLC is passed. Finally, a round trip through the serializer is worth having, since it proves that the parameterless constructor still serves deserialization.

@@ -1,7 +1,8 @@
 /*
  * Defines the protobuf-net response that holds a list of ProtoTrendbar entries, an optional bar
- * type and a required ProtoSymbolInfo, beside the usual optional payload-type tag. Log reports the
- * symbol info, the bars, and the type with its presence flag.
+ * type and a required ProtoSymbolInfo, beside the usual optional payload-type tag. A reply can be
+ * created empty and filled in member by member, or created complete from its symbol info and bars.
+ * Log reports the symbol info, the bars, and the type with its presence flag.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,40 @@
 	[DebuggerDisplay("PayloadType:{PayloadType};SymbolInfo:{SymbolInfo};Trendbar:{Trendbar};Type:{Type}")]
   public class ProtoTrendbarListUnauthorizedRes : IExtensible, ILoggableProtoObject, IHasPayloadType
 	{
+		/// <summary>
+		/// Creates an empty reply, for the deserializer and for callers that set the members one by
+		/// one. SymbolInfo is still null afterwards and has to be assigned before sending.
+		/// </summary>
+		public ProtoTrendbarListUnauthorizedRes()
+		{
+		}
+
+		/// <summary>
+		/// Creates a reply that already holds its symbol info and bars.
+		/// </summary>
+		/// <param name="symbolInfo">Symbol info of the reply; must not be null.</param>
+		/// <param name="trendbars">Bars to copy in, in order; may be empty but not null.</param>
+		/// <param name="type">Bar type to state, or null to leave it unset.</param>
+		public ProtoTrendbarListUnauthorizedRes(
+			ProtoSymbolInfo symbolInfo,
+			IEnumerable<ProtoTrendbar> trendbars,
+			ProtoTrendbarType? type = null)
+		{
+			if (symbolInfo == null)
+			{
+				throw new ArgumentNullException(nameof(symbolInfo));
+			}
+			if (trendbars == null)
+			{
+				throw new ArgumentNullException(nameof(trendbars));
+			}
+
+			SymbolInfo = symbolInfo;
+			Trendbar.AddRange(trendbars);
+			// Goes to the backing field so that null keeps ShouldSerializeType() false.
+			__pbn__Type = type;
+		}
+
 		private ProtoCSPayloadType? __pbn__PayloadType;
 		[ProtoMember(1, IsRequired = false, Name=@"payloadType", DataFormat = DataFormat.TwosComplement)]
 		[DefaultValue(ProtoCSPayloadType.PROTO_TRENDBAR_LIST_UNAUTHORIZED_RES)]
@@ -30,7 +65,8 @@
 
 		/// <summary>
 		/// Get-only and created empty, so it is never null and deserialized bars are appended to
-		/// it.
+		/// it. Bars given to the constructor are copied in, so the caller's own collection is not
+		/// shared.
 		/// </summary>
 		[ProtoMember(2, Name=@"trendbar")]
 		public List<ProtoTrendbar> Trendbar { get; } = new List<ProtoTrendbar>();
@@ -49,7 +85,9 @@
 		public void ResetType() => __pbn__Type = null;
 
 		/// <summary>
-		/// No initializer, so it is null until assigned, even though the member is marked required.
+		/// No initializer, so after the parameterless constructor it is null until assigned, even
+		/// though the member is marked required. The other constructor refuses null, but the setter
+		/// still accepts it.
 		/// </summary>
 		[ProtoMember(4, IsRequired = true, Name=@"symbolInfo")]
 		public ProtoSymbolInfo SymbolInfo { get; set; }
